In the abyss boss message helpers, the steps that replace a list field are written out twice for each message that has one: once in Copy and again, identically, in Merge. This affects the boss, kills and drops lists. The two methods are meant to treat these lists the same way, but nothing ties them together, so a correction to one can easily miss the other. Each list's replacement should be stated once and used by both methods. Callers must notice no difference: same signatures, same list contents and order, same fresh element objects.

Three response messages here carry a list: MsgResponseAbyssBossInfo has boss, MsgResponseAbyssBossKillInfo has kills, and MsgResponseAbyssBossDropInfo has drops. For each of them, Copy and Merge both clear the destination list, walk the source list, build a new element, fill it through the element type's own Copy helper and add it to the destination. Within each message the two versions match word for word.

That sameness is deliberate. The summary above the boss Merge says it takes the same steps as Copy and replaces the list instead of appending to it, and the comment in the kills Merge says the list is replaced by a fresh copy exactly as in Copy. So there is one rule per list, yet the code states it twice and relies on the comments to keep the two in step.

The risk is drift. If someone later changes how a kill entry is copied, or decides that some entries should be skipped, they have to remember that the same loop sits a few lines further down. Forgetting it still compiles, and the result is a Copy and a Merge that disagree about a list while the comment goes on claiming they are equal. I want the structure to guarantee what the comments currently only promise.

My plan is one private static method in each of the three helper classes, taking the same dest and src messages as its callers: ReplaceBosses, ReplaceKills and ReplaceDrops. Copy and Merge each call it where their loop stands now. I choose the word Replace because it describes the effect on the destination, which matters most in Merge, where a reader might otherwise expect entries to be appended or matched up.

The most obvious shortcut is to let Merge call Copy. For boss and drops that would work today, since the list is all those two methods handle. It does not work for kills: Copy assigns dest.id unconditionally, whereas in Merge the id follows the non-zero rule, so delegating would let a zero id overwrite a good one. Even for the other two it is a trap, because a scalar field handled in Copy later would silently be overwritten by Merge as well. Sharing only the list step keeps the part that really is common separate from the part that is not.

I also consider a single generic method for all three lists, taking the two collections and a delegate that copies one element. It would remove more repetition, but it needs a commitment to a collection type for the fields, a constructor constraint on the element and a delegate passed at every call. If it walked the lists through an interface, it would probably also allocate an enumerator each time. For three short loops I prefer plain methods that name their element types and read like the rest of the code.

Take a concrete kills case. The destination has id 7 and two kill entries, and the source has id 0 and one entry, K. Under the present code, Merge leaves id at 7, clears the two old entries and adds one new WorldBossKillInfo filled from K. With the shared method, the id handling is untouched and ReplaceKills clears the list and adds that same single copy, so the result is again id 7 with one entry. Copy on the same input gives id 0 and one entry, both before and after.

The empty case deserves the same check, because it is the one that surprises people. If dest.boss holds three bosses and src.boss holds none, Merge today clears the three and the loop adds nothing, leaving an empty list. ReplaceBosses clears first and then finds nothing to walk, so the list is still emptied. One could argue that a merge ought to leave the list alone there, but the comment documents the present outcome, callers may depend on it, and altering it is not what this work is for.

The order of operations inside the loop matters in two odd cases, so I keep it exactly. If dest and src are the same object, the clear empties the list before it is walked and the result is empty, as it is now. If the source list were null, the destination would already be cleared when the walk fails, again as now. Neither looks like sensible use, but a tidy-up should not quietly change them. The only trace of the new structure in a failure would be one more frame in the stack.

Inside the new methods I call the loop variable entry and the new object element, in place of val and val2. The old names make the reader work out which one is the source and which one goes into the destination, and with two arguments of the same type passed to an element Copy helper, that is precisely the mix-up worth preventing. The element helper still receives the new object first and the source entry second.

The existing comments stay true, so I leave them as they stand. Each new method gets a short comment saying that it empties and refills the list and that both Copy and Merge use it, which tells the next person that a change there reaches both. Because the methods are private, the public surface of the helpers is the same, and no calling code should need attention.

A test should pin down the behaviour that both methods share. For each of the three messages I would fill the destination with a couple of entries and the source with two different ones, run Copy and Merge separately, and check that the count and order match the source and that the elements are not the same objects as the source's. An empty source should empty the destination in both methods. For kills, one more case with a source id of 0 should show Copy writing the zero and Merge keeping the old id, since that is the difference the shared step must not blur.

@@ -21,13 +21,7 @@
         /// </summary>
         public static void Copy(MsgResponseAbyssBossInfo dest, MsgResponseAbyssBossInfo src)
         {
-            dest.boss.Clear();
-            foreach (var val in src.boss)
-            {
-                var val2 = new WorldBossBaseInfo();
-                WorldBossBaseInfoHelper.Copy(val2, val);
-                dest.boss.Add(val2);
-            }
+            ReplaceBosses(dest, src);
         }
         /// <summary>
         /// Same steps as Copy: the list is replaced, not appended to. Merging a src with no bosses
@@ -35,12 +29,18 @@
         /// </summary>
         public static void Merge(MsgResponseAbyssBossInfo dest, MsgResponseAbyssBossInfo src)
         {
+            ReplaceBosses(dest, src);
+        }
+        // Empties dest.boss and refills it with new copies of the entries in src.boss. Used by
+        // both Copy and Merge.
+        private static void ReplaceBosses(MsgResponseAbyssBossInfo dest, MsgResponseAbyssBossInfo src)
+        {
             dest.boss.Clear();
-            foreach (var val in src.boss)
+            foreach (var entry in src.boss)
             {
-                var val2 = new WorldBossBaseInfo();
-                WorldBossBaseInfoHelper.Copy(val2, val);
-                dest.boss.Add(val2);
+                var element = new WorldBossBaseInfo();
+                WorldBossBaseInfoHelper.Copy(element, entry);
+                dest.boss.Add(element);
             }
         }
     }
@@ -110,13 +110,7 @@
         {
             dest.id = src.id;
 
-            dest.kills.Clear();
-            foreach (var val in src.kills)
-            {
-                var val2 = new WorldBossKillInfo();
-                WorldBossKillInfoHelper.Copy(val2, val);
-                dest.kills.Add(val2);
-            }
+            ReplaceKills(dest, src);
         }
         public static void Merge(MsgResponseAbyssBossKillInfo dest, MsgResponseAbyssBossKillInfo src)
         {
@@ -127,12 +121,18 @@
 
             // The id follows the non-zero rule, but kills is always replaced by a fresh copy of
             // src.kills, exactly as in Copy.
+            ReplaceKills(dest, src);
+        }
+        // Empties dest.kills and refills it with new copies of the entries in src.kills. Used by
+        // both Copy and Merge.
+        private static void ReplaceKills(MsgResponseAbyssBossKillInfo dest, MsgResponseAbyssBossKillInfo src)
+        {
             dest.kills.Clear();
-            foreach (var val in src.kills)
+            foreach (var entry in src.kills)
             {
-                var val2 = new WorldBossKillInfo();
-                WorldBossKillInfoHelper.Copy(val2, val);
-                dest.kills.Add(val2);
+                var element = new WorldBossKillInfo();
+                WorldBossKillInfoHelper.Copy(element, entry);
+                dest.kills.Add(element);
             }
         }
     }
@@ -154,22 +154,22 @@
     {
         public static void Copy(MsgResponseAbyssBossDropInfo dest, MsgResponseAbyssBossDropInfo src)
         {
-            dest.drops.Clear();
-            foreach (var val in src.drops)
-            {
-                var val2 = new WorldBossDropInfo();
-                WorldBossDropInfoHelper.Copy(val2, val);
-                dest.drops.Add(val2);
-            }
+            ReplaceDrops(dest, src);
         }
         public static void Merge(MsgResponseAbyssBossDropInfo dest, MsgResponseAbyssBossDropInfo src)
         {
+            ReplaceDrops(dest, src);
+        }
+        // Empties dest.drops and refills it with new copies of the entries in src.drops. Used by
+        // both Copy and Merge.
+        private static void ReplaceDrops(MsgResponseAbyssBossDropInfo dest, MsgResponseAbyssBossDropInfo src)
+        {
             dest.drops.Clear();
-            foreach (var val in src.drops)
+            foreach (var entry in src.drops)
             {
-                var val2 = new WorldBossDropInfo();
-                WorldBossDropInfoHelper.Copy(val2, val);
-                dest.drops.Add(val2);
+                var element = new WorldBossDropInfo();
+                WorldBossDropInfoHelper.Copy(element, entry);
+                dest.drops.Add(element);
             }
         }
     }
